When a player changes the same record twice in quick succession, the online saver sends both requests at once. Nothing makes the server apply them in the order they were made, so an older name or text can end up as the saved one, and a delete can overtake an update. Changes and deletions of an existing story, phase, phase image or story character should reach the server in call order for that record, a later one waiting until the earlier one is answered. Different records must not hold each other up, and every call still gets its own callback.

The methods of StorySaverOnline that change an existing record all have the same shape today. UpdateStory, DeleteStory, UpdatePhase, UpdatePhaseImage, UpdateStoryCharacter and DeleteStoryCharacter each call the ServerCommunicationManager singleton straight away and do nothing else until one of the two callbacks comes back. None of them knows whether an earlier call for the same id is still unanswered.

That matters because these calls overwrite state. The manager probably turns each one into its own web request, and two independent requests can arrive in either order or be handled in either order. I still have to check that the manager does no ordering of its own, but nothing in the saver asks for it, and the saver is where the meaning "these two calls concern the same story" is known.

Take story 12. A caller runs UpdateStory(12, "El bosque", ...) and, before the answer, UpdateStory(12, "El lago", ...). Under the present lines PutStory is called twice in a row with both names outstanding. If the first request is the slower one, the server applies "El lago" and then "El bosque". Both output callbacks run, so the program believes the latest name is saved while the server holds the older one.

Under the new lines the first call finds no entry for 12 in storyWrites, records one and calls PutStory with "El bosque" immediately. The second call finds the entry and joins its queue. When the first answer arrives, its output runs, and then PutStory goes out with "El lago". The server never has both in hand, so the last name asked for is the last one sent.

The same queue serves deletes. With UpdateStory(12, ...) outstanding, DeleteStory(12, ...) now waits for the answer, where today it can win the race and make the update fail against a story that is already gone. Characters get the same treatment, since UpdateStoryCharacter and DeleteStoryCharacter share characterWrites and both use characterId as the key.

I keep one queue object per kind of record because the ids are plain integers and story 7 and phase 7 are probably unrelated rows. Within a kind, each id has its own waiting list. An update of phase 3 that hangs does not delay phase 4. A single queue for the whole saver would be shorter, but one slow image upload would then stall every rename, which is a poor trade for an ordering that only matters per record.

Another option is to drop waiting updates once a newer one exists, since only the last value counts. I decide against it. Each call carries its own output and errorOutput, and UpdatePhase and UpdatePhaseImage hand back a record from the response. A dropped call would need an invented answer. Sending all of them in turn costs a few requests and keeps each callback tied to a real reply.

Ignoring late responses on the client does not help either. The damage happens on the server when the requests are applied, and by the time a response could be judged stale the older text is already stored. The ordering has to be settled before sending.

Releasing the record is the delicate part. The caller's callback runs first and the next write starts afterwards, so callers hear results in the order they asked. The release sits in a finally block, because a callback that throws would otherwise leave the id marked as busy and block every later write to it. For the two calls with a response object, the success check runs inside that same protected callback, so a failure while reading the response also frees the record. A failed request releases it just as a successful one does: the next write is a separate wish of the user and deserves its attempt.

Two more cases need care. If the manager throws while a request is being started, the record is released and the exception goes on. If the manager reports both a success and a failure for one request, for instance because it treats a throwing callback as an error, the released flag keeps the second report from starting another waiting write early. Both callbacks still run then, as they do today.

For callers the quiet case does not change. With nothing outstanding for the id, the manager is called synchronously inside the saver method with the same arguments. Callers in this program pass null for errorOutput, and that keeps working because the queue invokes callbacks with the null-conditional operator. A write made from inside an output callback for the same record is simply queued and leaves once that callback has returned.

Waiting has some consequences that I accept. A queued UpdatePhase or UpdateStoryCharacter holds a reference to its request object, so a caller that reuses and alters that object before the send passes on the altered values; how callers build these requests still has to be checked. An exception thrown while starting a queued write surfaces in the previous answer rather than at the call. And a request that the manager never answers holds its record, so the manager must report a timeout through its error callback, which it probably does.

The queues belong to the saver instance, not to the type. Static queues would also cover two savers working side by side, but they would carry unanswered ids from one session or test into the next. The program probably keeps one saver at a time, so the instance is the sensible scope. There is no locking, on the assumption that the manager answers on the main thread, as is usual in a Unity-style client.

A test should hold back the first answer for story 12, issue a second rename, and check that only "El bosque" has been requested; after the answer it should see "El lago" requested and both outputs run in order. Further cases worth pinning down are a delete behind an update, a failed first write followed by a successful second, a callback that throws, and a write to story 13 that goes out at once while 12 is still waiting.

@@ -124,11 +124,92 @@
 	}
 
 	/// <summary>
+	/// Sends the writes to one record in the order they are made: a write waits until the one
+	/// before it to the same id has been answered, while other ids are not held up.
+	/// </summary>
+	internal class RecordWriteQueue
+	{
+		// An id is present while one of its writes is unanswered; its queue holds those behind it.
+		private readonly Dictionary<int, Queue<Action<Action<Action>>>> waitingWrites = new Dictionary<int, Queue<Action<Action<Action>>>>();
+
+		/// <summary>
+		/// The write receives a function that it must call with the callback for the server's
+		/// answer, whether that is a success or a failure.
+		/// </summary>
+		public void Send(int recordId, Action<Action<Action>> write)
+		{
+			Queue<Action<Action<Action>>> waiting;
+
+			if (waitingWrites.TryGetValue(recordId, out waiting))
+			{
+				waiting.Enqueue(write);
+				return;
+			}
+
+			waitingWrites.Add(recordId, new Queue<Action<Action<Action>>>());
+			Start(recordId, write);
+		}
+
+		private void Start(int recordId, Action<Action<Action>> write)
+		{
+			var released = false;
+
+			Action release = () =>
+			{
+				if (released)
+					return;
+
+				released = true;
+				StartNext(recordId);
+			};
+
+			try
+			{
+				write(callback =>
+				{
+					// The caller hears about this write before the next one leaves, and a
+					// callback that throws does not block the record.
+					try
+					{
+						callback?.Invoke();
+					}
+					finally
+					{
+						release();
+					}
+				});
+			}
+			catch
+			{
+				release();
+				throw;
+			}
+		}
+
+		private void StartNext(int recordId)
+		{
+			var waiting = waitingWrites[recordId];
+
+			if (waiting.Count > 0)
+				Start(recordId, waiting.Dequeue());
+			else
+				waitingWrites.Remove(recordId);
+		}
+	}
+
+	/// <summary>
 	/// Calls that return a record read it from a response field named per call: story, phase,
-	/// phase_image, asset or story_character.
+	/// phase_image, asset or story_character. Updates and deletes of an existing record go
+	/// through a queue, so that an older write cannot overtake a newer one.
 	/// </summary>
 	public class StorySaverOnline : IStorySaver
 	{
+		// One queue per kind of record, since ids are only unique within a kind.
+		private readonly RecordWriteQueue storyWrites = new RecordWriteQueue();
+		private readonly RecordWriteQueue phaseWrites = new RecordWriteQueue();
+		private readonly RecordWriteQueue phaseImageWrites = new RecordWriteQueue();
+		private readonly RecordWriteQueue characterWrites = new RecordWriteQueue();
+
 		public void SaveStory(string storyName, int activityId, Action<Story> output, Action errorOutput)
 		{
 			Singleton<ServerCommunicationManager>.Instance.PostStory(storyName, activityId, response =>
@@ -147,24 +228,24 @@
 		{
 			// PutStory reports completion without a response object, so there is no success flag
 			// to check.
-			Singleton<ServerCommunicationManager>.Instance.PutStory(storyId, newName, () =>
-			{
-				output?.Invoke();
-			}, exception =>
-			{
-				errorOutput?.Invoke();
-			});
+			storyWrites.Send(storyId, answer => Singleton<ServerCommunicationManager>.Instance.PutStory(storyId, newName, () =>
+			{
+				answer(output);
+			}, exception =>
+			{
+				answer(errorOutput);
+			}));
 		}
 
 		public void DeleteStory(int storyId, Action output, Action errorOutput)
 		{
-			Singleton<ServerCommunicationManager>.Instance.DeleteStory(storyId, () =>
-			{
-				output?.Invoke();
-			}, exception =>
-			{
-				errorOutput?.Invoke();
-			});
+			storyWrites.Send(storyId, answer => Singleton<ServerCommunicationManager>.Instance.DeleteStory(storyId, () =>
+			{
+				answer(output);
+			}, exception =>
+			{
+				answer(errorOutput);
+			}));
 		}
 
 		public void SavePhase(Communication.Requests.PhaseRequest phaseRequest, Action<Phase> output, Action errorOutput)
@@ -183,16 +264,19 @@
 
 		public void UpdatePhase(int phaseId, Communication.Requests.PhaseRequest phaseRequest, Action<Phase> output, Action errorOutput)
 		{
-			Singleton<ServerCommunicationManager>.Instance.PutPhase(phaseId, phaseRequest, response =>
-			{
-				if (response.success)
-					output?.Invoke(response.phase);
-				else
-					errorOutput?.Invoke();
-			}, exception =>
-			{
-				errorOutput?.Invoke();
-			});
+			phaseWrites.Send(phaseId, answer => Singleton<ServerCommunicationManager>.Instance.PutPhase(phaseId, phaseRequest, response =>
+			{
+				answer(() =>
+				{
+					if (response.success)
+						output?.Invoke(response.phase);
+					else
+						errorOutput?.Invoke();
+				});
+			}, exception =>
+			{
+				answer(errorOutput);
+			}));
 		}
 
 		public void SavePhaseImage(int storyId, int phaseId, byte[] image,string fileName, Action<PhaseImage> output, Action errorOutput)
@@ -211,18 +295,21 @@
 
 		public void UpdatePhaseImage(int phaseImageId, int storyId, int phaseId, byte[] image, string fileName, Action<PhaseImage> output, Action errorOutput)
 		{
-			Singleton<ServerCommunicationManager>.Instance.PutPhaseImage(phaseImageId, phaseId, image, fileName, response =>
+			phaseImageWrites.Send(phaseImageId, answer => Singleton<ServerCommunicationManager>.Instance.PutPhaseImage(phaseImageId, phaseId, image, fileName, response =>
 			{
 				// The updated image is read from the asset field of the response, not phase_image
 				// as in SavePhaseImage.
-				if (response.success)
-					output?.Invoke(response.asset);
-				else
-					errorOutput?.Invoke();
-			}, exception =>
-			{
-				errorOutput?.Invoke();
-			});
+				answer(() =>
+				{
+					if (response.success)
+						output?.Invoke(response.asset);
+					else
+						errorOutput?.Invoke();
+				});
+			}, exception =>
+			{
+				answer(errorOutput);
+			}));
 		}
 
 		public void SaveStoryCharacter(Communication.Requests.StoryCharacterRequest storyCharacterRequest, int storyId, Action<StoryCharacter> output, Action errorOutput)
@@ -241,24 +328,24 @@
 
 		public void UpdateStoryCharacter(int characterId, Communication.Requests.StoryCharacterRequest storyCharacterRequest, int storyId, Action output, Action errorOutput)
 		{
-			Singleton<ServerCommunicationManager>.Instance.PutStoryCharacter(characterId, storyCharacterRequest, storyId, () =>
-			{
-				output?.Invoke();
-			}, exception =>
-			{
-				errorOutput?.Invoke();
-			});
+			characterWrites.Send(characterId, answer => Singleton<ServerCommunicationManager>.Instance.PutStoryCharacter(characterId, storyCharacterRequest, storyId, () =>
+			{
+				answer(output);
+			}, exception =>
+			{
+				answer(errorOutput);
+			}));
 		}
 
 		public void DeleteStoryCharacter(int characterId, int storyId, Action output, Action errorOutput)
 		{
-			Singleton<ServerCommunicationManager>.Instance.DeleteStoryCharacter(characterId, () =>
-			{
-				output?.Invoke();
-			}, exception =>
-			{
-				errorOutput?.Invoke();
-			});
+			characterWrites.Send(characterId, answer => Singleton<ServerCommunicationManager>.Instance.DeleteStoryCharacter(characterId, () =>
+			{
+				answer(output);
+			}, exception =>
+			{
+				answer(errorOutput);
+			}));
 		}
 
 		public void SaveStoryObjective(int storyId, int objectiveId, Action output, Action errorOutput)
